Importing a template, processing a smart template and reading the test catalogue can take far longer than the other template editor calls, yet all of them must finish within the one timeout the endpoint's binding gives. The only remedy today is raising that timeout in config, which makes every quick call wait just as long when the master hangs. Callers of ImportTemplate, ProcessSmartTemplate and ReadTests should be able to state how long that particular call may take. This must not affect other calls in progress on the same client, and calls that state nothing must behave as they do now.

The client sends every operation through the Channel property. As the header comment says, an object has one factory, built from the binding and address of the "NewTemplateData" endpoint, and one channel that is created on first use and recreated after a fault. Nothing in NewFactory sets a timeout beyond what endpoint.Binding carries, so the binding's send timeout is how long any call may wait for its answer.

That one limit has to serve very different calls. ImportTemplate sends a whole template as XML and gets back a list of validation errors, ProcessSmartTemplate works from a template id and a file path, and ReadTests returns a DataSet. These are probably the slowest operations here, judging by what they carry. How slow they get depends on the master and the data, which I can't settle from this code, so the client shouldn't hard-code a figure; the caller should supply it.

Raising the binding's timeout in config would work, but it is blunt. A rename or a copy that normally answers at once would then also hang for the longer period whenever the master stops responding. It matters most for an import: if the client gives up early, the master may still finish the work, and the user sees a failure for something that succeeded.

WCF already has the right knob. Channels made by a ChannelFactory implement IContextChannel, whose OperationTimeout starts from the binding's send timeout and can be set per channel. The awkward part is that it belongs to the channel and not to the call, and the channel here is shared. NewTemplateService holds a single static NewTemplateDataContractClient, so different web requests probably use the same channel at the same time.

That rules out the shortest solution, which is to set OperationTimeout on Channel before the call and restore it afterwards. Two overlapping requests could then pick up each other's limit, and a restore could land in the middle of somebody else's import. A lock around it would cure that only by making quick calls queue behind slow ones. A timeout property on the client has the same flaw, since it would change the limit for everyone using the static instance.

A timeout passed to the constructor would be safe, but it would force callers to keep a second client for slow work, with a second factory, and it would fix one figure for three different operations. So I let the caller give the timeout with the call, and I run that call on a channel of its own from the existing factory. A private helper, CallWithin, creates the channel, sets its OperationTimeout, runs the operation and disposes of the channel. The binding and address are the same as before, so the master sees the same operations with the same arguments.

I add overloads with a trailing timeout and leave the present signatures alone. An optional parameter would also compile for ordinary calls, but it changes the signature that already built assemblies bind to, and it stops the methods from matching delegates they match today. The existing bodies keep going through Channel, so a call without a timeout takes exactly the path it takes now.

Cleaning up the temporary channel needs care. If the operation throws, whether through a timeout, a lost connection or a service fault, I abort the channel and rethrow, so the caller gets the original exception. If the operation succeeds, I close the channel, but Close can itself fail with a CommunicationException or a TimeoutException. Letting that escape would report a completed import as failed, which is the very confusion I want to avoid, so in that case I abort the channel and still return the result.

ImportTemplate has one more wrinkle, its out parameter. A lambda can't capture an out parameter, so the overload gives the service a local list and converts it after the call, as the present method does. The local starts as null because the compiler can't tell that the lambda assigns it. A null list from the service therefore still becomes a null array, and an empty one an empty array.

Suppose the binding allows one minute and an import takes ninety seconds. Today ImportTemplate(out errors, xml, 7) throws a TimeoutException after about a minute, and there is no way to ask for more. With the overload, ImportTemplate(out errors, xml, 7, TimeSpan.FromMinutes(5)) waits the ninety seconds and returns the service's bool with the errors as an array. A RenameTemplate started meanwhile on the shared channel still gives up after one minute. The timeout can also tighten the limit: ReadTests(TimeSpan.FromSeconds(10)) gives up after ten seconds where ReadTests() would wait the full minute.

A negative span is rejected by the OperationTimeout setter with an ArgumentOutOfRangeException. That happens before the operation runs, and the unused channel is aborted on the way out, so I add no check of my own. Two things remain to be checked on the master's side: that no service limit of its own cuts these calls short, and that none of the three relies on session state left by earlier calls, since each timed call probably gets a separate session. Their arguments suggest they stand alone. Opening a fresh connection costs something too, but that is small next to calls slow enough to need this.

A test should host a small stub of the contract whose operations sleep. It should pin that a stub slower than the binding's timeout fails through the old signature and succeeds through the new one, that a short timeout makes a slow call throw, and that a plain call running beside a timed one keeps the binding's limit. It should also cover null and filled error lists from the timed import. The header comment and the summary on Channel have to change as well, because both would otherwise suggest that every call uses the shared channel.

@@ -2,9 +2,10 @@
  * Calls the master's template editor operations through a WCF channel made by a ChannelFactory
  * rather than a generated client. Each object owns its own factory, built from the binding and
  * address of the "NewTemplateData" endpoint when the object is constructed. Each object also owns
- * its own channel, which Channel creates on first use and recreates after a fault. Methods forward
- * their arguments unchanged. Those that receive lists copy them into arrays, keeping null as null,
- * and ImportTemplate also turns its out list into an array.
+ * its own channel, which Channel creates on first use and recreates after a fault. Methods that
+ * take a timeout use a channel made for that one call instead, because WCF keeps the timeout on
+ * the channel. Methods forward all other arguments unchanged. Those that receive lists copy them
+ * into arrays, keeping null as null, and ImportTemplate also turns its out list into an array.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +32,8 @@
         private INewTemplateDataContract channel;
 
         /// <summary>
-        /// The channel; one faulted by a lost connection is replaced by a new one.
+        /// The channel shared by all calls that state no timeout; one faulted by a lost connection
+        /// is replaced by a new one.
         /// </summary>
         private INewTemplateDataContract Channel
         {
@@ -53,6 +55,42 @@
             return new ChannelFactory<INewTemplateDataContract>(endpoint.Binding, endpoint.Address);
         }
 
+        /// <summary>
+        /// Runs one operation on a channel of its own, which waits up to timeout for the answer.
+        /// The shared channel is left alone, so calls running on it keep the binding's timeout.
+        /// </summary>
+        private TResult CallWithin<TResult>(System.TimeSpan timeout, System.Func<INewTemplateDataContract, TResult> operation)
+        {
+            INewTemplateDataContract ownChannel = factory.CreateChannel();
+            IContextChannel context = (IContextChannel)ownChannel;
+            TResult result;
+            try
+            {
+                context.OperationTimeout = timeout;
+                result = operation(ownChannel);
+            }
+            catch
+            {
+                context.Abort();
+                throw;
+            }
+
+            // The operation has succeeded by now, so a failure to close must not hide its result.
+            try
+            {
+                context.Close();
+            }
+            catch (CommunicationException)
+            {
+                context.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                context.Abort();
+            }
+            return result;
+        }
+
         public bool ImportTemplate(out ValidationError[] validationErrors, string templateXml, int userId)
         {
             List<ValidationError> errors;
@@ -64,6 +102,18 @@
             return imported;
         }
 
+        /// <summary>
+        /// Imports a template, waiting up to timeout instead of the binding's own limit.
+        /// </summary>
+        public bool ImportTemplate(out ValidationError[] validationErrors, string templateXml, int userId, System.TimeSpan timeout)
+        {
+            // A lambda cannot capture an out parameter, so the service fills this local instead.
+            List<ValidationError> errors = null;
+            bool imported = CallWithin(timeout, own => own.ImportTemplate(templateXml, userId, out errors));
+            validationErrors = errors?.ToArray();
+            return imported;
+        }
+
         public bool CopyTemplate(int templateId, string templateName, int userId)
         {
             return Channel.CopyTemplate(templateId, templateName, userId);
@@ -114,9 +164,25 @@
             return Channel.ProcessSmartTemplate(smartTemplateId, filePath);
         }
 
+        /// <summary>
+        /// Processes a smart template, waiting up to timeout instead of the binding's own limit.
+        /// </summary>
+        public string ProcessSmartTemplate(int smartTemplateId, string filePath, System.TimeSpan timeout)
+        {
+            return CallWithin(timeout, own => own.ProcessSmartTemplate(smartTemplateId, filePath));
+        }
+
         public DataSet ReadTests()
         {
             return Channel.ReadTests();
+        }
+
+        /// <summary>
+        /// Reads the tests, waiting up to timeout instead of the binding's own limit.
+        /// </summary>
+        public DataSet ReadTests(System.TimeSpan timeout)
+        {
+            return CallWithin(timeout, own => own.ReadTests());
         }
 
         public bool RenameTemplate(int templateId, string templateName, ref string error)
